When the manager has no ranking for the player, the world boss rank panel leaves the player's own rank row as it was. It can go on showing a rank from an earlier draw, or the prefab's default content if nothing has been drawn yet. Players then read an outdated position as current. The row should be visible only while there is a ranking to show.

At the end of each redraw, the panel reads MyRealTimeRanking from the manager. If the value is set, it goes to selfRank.SetData. If it is null, the only thing that happens is a debug log, and only with Global.DEBUG on. The comment above the branch says it outright: with no own ranking, selfRank keeps whatever it showed before. Nothing in that branch touches the widget, so "no ranking" looks to the player exactly like "ranking unchanged".

Suppose one redraw runs with the player's own ranking at position 7, and a later one runs with MyRealTimeRanking null. Under the present lines the second redraw skips SetData, and the row still presents position 7 as if it were live. If the very first redraw finds null, the row shows whatever the prefab was saved with. With the new lines, the null redraw deactivates the row in both cases. When a later redraw brings position 4, the row is filled with that and activated again.

I choose hiding over blanking. Passing null to SetData is not safe to assume, because the present code deliberately avoids it, and building an empty WorldBossRank would mean inventing values for a type this panel only passes along. Hiding also matches what the panel already does with list rows that have no data, which it switches off through gameObject.SetActive(false). The own-rank widget then follows a rule the screen already has, and no new text or placeholder is needed.

The part that is easy to miss is the way back. Once the null case can deactivate the row, the other case has to activate it every time, or a single null would hide it for good. I fill it before showing it, so it never appears with old content. Both outcomes now carry a little more weight, so I move them into a small method of their own, with the null case returning early. The debug message keeps its text and its condition. The comment about keeping the old content becomes false and goes away, and the file header gains a sentence about the own-rank row.

A caller notices one difference: the own-rank object is inactive while there is no ranking. I still have to check in the prefab that selfRank sits on an object holding only that row, because anything parented beneath it, such as a shared background, would disappear along with it. A test should pin down three sequences: null on the first draw leaves the row inactive; a ranking followed by null makes it inactive; and null followed by a ranking makes it active with the new data. It is also worth confirming that two draws with a ranking in succession leave the row active and showing the second one.

@@ -3,7 +3,8 @@
  * the manager's current rank list and then calls SetReqRank, and starting to close calls
  * CancelReqRank. Rank-change events redraw the list only while the panel is open. Rows are pooled:
  * the inspector template serves as the first row, extra rows are cloned under the grid as needed,
- * and rows beyond the current rank count are hidden.
+ * and rows beyond the current rank count are hidden. The player's own rank row is likewise hidden
+ * while the manager has no ranking for the player.
  */
 using UnityEngine;
 using System;
@@ -108,15 +109,24 @@
             _rewardList[i].gameObject.SetActive(false);
         }
         rewardGrid.Reposition();
-        WorldBossRank myRealTimeRanking = gameMgr.WorlBossMgr.MyRealTimeRanking;
-        // With no own ranking, selfRank keeps whatever it showed before.
-        if (myRealTimeRanking != null)
-        {
-            selfRank.SetData(myRealTimeRanking);
-        }
-        else
+        DrawSelfRank(gameMgr.WorlBossMgr.MyRealTimeRanking);
+    }
+
+    /// <summary>
+    /// Draws the player's own rank, or hides that row when there is none, so that neither an
+    /// earlier rank nor the prefab's default content passes for the current one.
+    /// </summary>
+    void DrawSelfRank(WorldBossRank myRealTimeRanking)
+    {
+        if (myRealTimeRanking == null)
         {
             if (Global.DEBUG) Debug.Log("myRealTimeRanking is null!");
+            selfRank.gameObject.SetActive(false);
+            return;
         }
+
+        // An earlier draw may have hidden the row, so it is shown again once it is filled.
+        selfRank.SetData(myRealTimeRanking);
+        selfRank.gameObject.SetActive(true);
     }
 }
